Reading the child directories of a folder that is access-protected, or that has been deleted since it was listed, throws an exception at whoever reads them. A file browser meets such folders routinely. They should appear to have no subfolders, with a console warning saying why.

The children getter only checks that `_directoryInfo` is not null, then loops straight over `_directoryInfo.GetDirectories()`. That check says nothing about the disk. The constructor copies the path, name and write time once, so an item can easily outlive its directory, and an item can also stand for a folder that the user may see but not open. In both cases the file system call throws inside a property read, where a caller hardly expects it.

Take an item for a folder the current user has no right to list. Today the loop header raises `UnauthorizedAccessException` and no list comes back. With the listing guarded, the same read logs a warning with the folder's path and the system's message, and the loop runs over an empty array, so no children are added. An item whose folder was deleted after it was built goes from `DirectoryNotFoundException` to the same outcome. A readable folder with three subfolders still gives three child items.

I put the guarded listing in its own method so that the try block covers only the file system call. Wrapping the whole loop would also hide errors from building child items or adding their listeners. I catch `UnauthorizedAccessException` and `IOException` only. The latter includes the missing directory case and covers an unready drive as well; anything else is more likely a programming error and should still surface. Checking `Exists` first would not be enough: it does not establish the right to list the contents, and the folder can vanish between the check and the call.

An unreadable folder now looks the same as an empty one to the caller, which is why the warning matters. Any code that catches these exceptions around the property would stop seeing them, and that still has to be checked. A test should build an item on a temporary directory, delete the directory, then read the children and expect an empty list plus one warning. A second test should confirm that a directory with subfolders still lists them all.

@@ -46,7 +46,8 @@
                 // Items whose directory info is null have no children and return an empty list.
                 if (_directoryInfo != null)
                 {
-                    foreach (DirectoryInfo childDir in _directoryInfo.GetDirectories())
+                    // A directory that cannot be listed counts as having no children.
+                    foreach (DirectoryInfo childDir in GetChildDirectories())
                     {
                         // Every child item is a new instance, so text and button registrations
                         // made on an earlier child do not carry over.
@@ -107,6 +108,24 @@
         }
 
         /// <summary>
+        ///     Lists the subdirectories of the directory.
+        /// </summary>
+        /// <returns>The subdirectories, or an empty array if the directory cannot be read.</returns>
+        protected virtual DirectoryInfo[] GetChildDirectories()
+        {
+            try
+            {
+                return _directoryInfo.GetDirectories();
+            }
+            catch (System.Exception e) when (e is System.UnauthorizedAccessException || e is IOException)
+            {
+                // The directory may be protected, or may have been deleted since this item was made.
+                Debug.LogWarning($"Cannot list the directories in {Path}: {e.Message}");
+                return System.Array.Empty<DirectoryInfo>();
+            }
+        }
+
+        /// <summary>
         ///     Registers a text component to display the directory path.
         /// </summary>
         /// <param name="text">The text component to register.</param>
